The build menu at the mouse always lists its choices in the same fixed order, so placing the same few buildings again and again means hunting down the whole list on every right click. Once many choices are unlocked, that gets slow. Let the menu put the last three different choices made in it at the top, newest first, set apart from the rest by a small gap. Each building should still appear only once, and choices that are not currently available must stay out. Until something has been chosen, the menu should look as it does today.

When the menu opens, it clears its container and walks the left-hand buttons in a fixed sequence: WasteDisposal first if it is active, then the active buttons of SideLeft, SubHousing, SubHarvesters, SubCrafters and SubResearch. Each one becomes an item straight away, at a position derived from a running index. Nothing survives from one opening to the next, so a player who wants the same crafter five times has to find it five times in the same spot, possibly far down the list.

The menu belongs to the moment between two placements: the game handler toggles it only when no build mode is active. That makes repeating a recent choice a very natural use, and the menu is the right place to remember it. The click handler on each item is the one point where a choice is made here, and it already has the source button at hand, so recording it there needs nothing from outside. Choices made directly through the left-hand buttons do not pass through this handler and will not count, which fits a request about choices made in this menu.

What has to change is the moment of layout. At present an item is created as soon as its button is found, so the order of discovery is the order on screen. I separate the two: the existing walk, with its conditions untouched, fills a list of buttons, and only afterwards are the items placed. The recent ones go first, then whatever remains in the old order.

The alternative would be to leave the list alone and add a second copy of the recent entries above it. That keeps every item in its relative place, but it shows the same building twice and makes an already long list longer. Sorting everything by last use goes too far the other way, because the whole menu would reshuffle constantly and nobody could learn where things are. A cap of three moves only a few entries and leaves the others in their familiar sequence.

I remember the button transforms themselves rather than names or delegates. The item code reads the label, the recipe sprite and the click function from the button, so a transform is all it needs, and the label and function stay as fresh as they are now. The memory is an instance field rather than a static one, so a new menu object starts empty and does not hold on to buttons from an earlier scene.

Availability follows from how the two lists meet. For each remembered button I try to remove it from the freshly collected list, and only a successful removal places it at the top. A remembered button that is inactive now was never collected, so it cannot slip in, and one that was placed at the top is gone from the rest, so it cannot appear twice. A hidden one keeps its slot in the memory and comes back to the top if it is shown again; I accept that it uses up one of the three slots meanwhile.

Positions can no longer be a plain index times 25, because of the gap, so the item method takes a vertical offset instead. Take five shown buttons A to E. Today they sit at 0, -25, -50, -75 and -100 with a container height of 125, whatever was picked before. After D has been chosen, the next opening places D at 0 and then A, B, C and E at -35, -60, -85 and -110, with a height of 135. If B is chosen next, B is at 0, D at -25, and A, C and E follow at -60, -85 and -110.

With no choice made yet, the offset is still zero when the recent pass ends, so no gap is added and the five buttons land at exactly the old positions with the old height of 125. The gap is also skipped when every shown button is a recent one, since there would be nothing below it to set apart. Choosing an entry that is already remembered moves it to the front instead of storing it again, so repeated use of one building does not push the other two out.

A test should open the menu with no history and pin the old order and height, then click an item, reopen, and check that it comes first, that the item count is unchanged and that the rest keep their order. Further cases worth pinning are a fourth distinct choice, which must send the oldest back to its usual place, and a remembered button that is deactivated before reopening, which must not be listed. Clicking an item still hides the menu and then runs the button's own function, in that order.

@@ -1,14 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Build menu at the mouse, opened by a right click with no build mode active. It lists the build
 /// buttons UIButtonsLeft shows at that moment, so locked choices stay out, and clicking one runs
-/// that button's SetBuildMode. The rotate buttons set the layout of the next placement.
+/// that button's SetBuildMode. The last few choices made here come first, set apart by a gap.
+/// The rotate buttons set the layout of the next placement.
 /// </summary>
 public class Window_MouseBuildMenu : MonoBehaviour {
 
+    private const int RECENT_MAX = 3;
+    private const float ITEM_HEIGHT = 25f;
+    private const float RECENT_GAP = 10f;
+
     private static Window_MouseBuildMenu instance;
+
+    // Buttons last chosen in this menu, newest first.
+    private readonly List<Transform> recentButtons = new List<Transform>();
 
     public Transform pfWindow_MouseBuildMenu_Item;
 
@@ -45,28 +54,43 @@
         foreach (Transform child in container) {
             Destroy(child.gameObject);
         }
-        int index = 0;
+        List<Transform> buttons = new List<Transform>();
         // SideDown's other buttons open submenus; only WasteDisposal there is a build choice.
         Transform wasteDisposal = UIButtonsLeft.trans.Find("SideDown").Find("WasteDisposal");
         if (wasteDisposal.gameObject.activeSelf) {
-            AddItem(container, index++, wasteDisposal);
+            buttons.Add(wasteDisposal);
         }
         foreach (string sub in new string[] { "SideLeft", "SubHousing", "SubHarvesters", "SubCrafters", "SubResearch" }) {
             foreach (Transform button in UIButtonsLeft.trans.Find(sub)) {
                 if (button.name != "BG" && button.gameObject.activeSelf) {
-                    AddItem(container, index++, button);
+                    buttons.Add(button);
                 }
             }
         }
-        container.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 25 * index);
+        float offset = 0f;
+        // A recent choice moves up rather than being listed twice; one not shown now stays out.
+        foreach (Transform recent in recentButtons) {
+            if (buttons.Remove(recent)) {
+                AddItem(container, offset, recent);
+                offset += ITEM_HEIGHT;
+            }
+        }
+        if (offset > 0f && buttons.Count > 0) {
+            offset += RECENT_GAP;
+        }
+        foreach (Transform button in buttons) {
+            AddItem(container, offset, button);
+            offset += ITEM_HEIGHT;
+        }
+        container.GetComponent<RectTransform>().sizeDelta = new Vector2(200, offset);
         UICanvas.CenterOnMouse(transform);
         Window_Handler.SendToTop(transform);
     }
 
-    private void AddItem(Transform container, int index, Transform button) {
+    private void AddItem(Transform container, float offset, Transform button) {
         Transform item = Instantiate(pfWindow_MouseBuildMenu_Item);
         item.SetParent(container, false);
-        item.localPosition = new Vector3(0, index * -25f);
+        item.localPosition = new Vector3(0, -offset);
         // Harvester and crafter buttons are named after their recipe.
         string name = button.name;
         if (button.parent.name == "SubHarvesters" || button.parent.name == "SubCrafters") {
@@ -77,8 +101,17 @@
         item.Find("Name").GetComponent<Text>().text = name;
         MyUtils.DelVoid buildFunc = button.GetComponent<Button_UI>().ClickFunc;
         item.Find("Button").GetComponent<Button_UI>().ClickFunc = () => {
+            RememberChoice(button);
             Hide();
             buildFunc();
         };
     }
+
+    private void RememberChoice(Transform button) {
+        recentButtons.Remove(button);
+        recentButtons.Insert(0, button);
+        if (recentButtons.Count > RECENT_MAX) {
+            recentButtons.RemoveAt(RECENT_MAX);
+        }
+    }
 }
